OptionListBoxViewModel can keep reporting a selection for an entry that is gone. If the selected entry is removed, if Values is cleared, or if Values is replaced by a list too short for the current index, SelectedValueIndex keeps its old number. It then names a different entry or none at all, so a reader can act on the wrong option or index past the end.

In those cases SelectedValueIndex should return to -1 with the usual change notification. An index set before the first list is assigned must survive that assignment. Adding, moving or overwriting entries, or removing other entries, should leave the index alone.

The Values setter only passes the new collection to SetProperty, and SelectedValueIndex has an equally plain setter. Nothing connects the two, and the comment on _selectedValueIndex says openly that nothing keeps it within the bounds of Values. The index only means something relative to the list, so a change to the list can silently change what the index says. The field already starts at -1 for "nothing selected", and that is the value to return to when the selected entry disappears.

Two examples show the problem. With Values holding "A", "B", "C" and SelectedValueIndex at 2, assigning a list that holds only "X" leaves the index at 2 today, although the only valid position is 0. With the same three entries and the index at 1, removing "B" leaves the index at 1, which now names "C", an entry nobody chose. Under the new code both cases end at -1, and the value goes through the SelectedValueIndex property, so SetProperty handles the notification as it does for any other assignment.

Checking the range in the SelectedValueIndex setter is tempting, but it would break a legitimate order of initialisation. A caller can set the index first and assign Values afterwards, or assign an empty collection and fill it later. For that reason the setter for the index stays as it is, and the range check after an assignment runs only when a different list was already present. Setting the index to 1 and then assigning the first list therefore still gives 1, even if that list is empty and filled afterwards.

Replacing the list is only half of the problem, because an ObservableCollection can also change in place without the Values setter running. The view model therefore has to listen to CollectionChanged, and it has to drop that handler from the old list when another one takes its place. Otherwise a discarded list could still clear the selection. Assigning the same instance again must neither attach a second handler nor count as a replacement.

For a Remove, the right test is whether the removed range contains the selected index, not whether the index is past the end. In the "B" example the index 1 is still within a list of two entries, so a bounds check would miss the error. For a Reset, which Clear raises, there is no range to compare, so the handler checks the index against the current count. A caller that clears the list and refills it will find -1 afterwards and has to select again, which is the requested outcome.

I deliberately do not shift the index when an earlier entry is removed. With the index at 2, removing "A" leaves it at 2 as today, although "C" now sits at position 1. A list control bound both ways probably corrects its own selected index and writes it back, so shifting here as well could move the index twice. Setting -1 for a removed selection carries no such risk, because both sides arrive at the same value. Add, Move and Replace also leave the index alone; overwriting a text, for instance with a translation, should not cost the user the selection.

The order inside the Values setter matters too. The range check comes after SetProperty, so a listener that picks a valid index in response to the new list keeps its choice. One cost remains: the list now holds a reference to the view model through the handler, so a list that is shared and lives longer keeps the view model alive until Values is reassigned. That seems acceptable for a list of options, but whether lists are shared still has to be checked.

Tests should pin down both examples, Clear, and assigning null over a list with a selection, all ending at -1 with one notification for SelectedValueIndex. They should also confirm that a preset index survives the first assignment, that a longer replacement list keeps the index, and that removing an unselected entry does not touch it. A last case should remove an entry from a list that has already been replaced and see no effect on the selection.

@@ -2,11 +2,12 @@
  * Backs a list box option with a list of string values, a selected index, orientation and item
  * layout settings, and selectors for images, tool tips and ids. Each value is stored in a field
  * and written through the inherited SetProperty, with the field passed by reference. The class
- * adds no logic of its own, so any rule linking SelectedValueIndex to Values, or honouring
- * CanDeselect, lies with the code that reads these properties.
+ * clears SelectedValueIndex when the selected entry disappears from Values. Any other rule, such
+ * as honouring CanDeselect, lies with the code that reads these properties.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
@@ -22,7 +23,8 @@
         private ObservableCollection<string> _values;
         /// <summary>
         /// Starts at -1, which indexes no entry, so nothing is selected before a value is set.
-        /// Nothing here keeps it within the bounds of Values.
+        /// Returns to -1 when the selected entry is removed, or when Values is cleared or replaced
+        /// by a list that is too short. The setter itself does not check the bounds of Values.
         /// </summary>
         private int _selectedValueIndex = -1;
         /// <summary>
@@ -39,7 +41,31 @@
         private OptionTrackTreatment _trackTreatment;
 
         /// <inheritdoc/>
-        public ObservableCollection<string> Values { get => _values; set => SetProperty(ref _values, value); }
+        public ObservableCollection<string> Values
+        {
+            get => _values;
+            set
+            {
+                ObservableCollection<string> previous = _values;
+                bool isSameList = ReferenceEquals(previous, value);
+                if (previous != null && !isSameList)
+                {
+                    previous.CollectionChanged -= OnValuesCollectionChanged;
+                }
+                if (value != null && !isSameList)
+                {
+                    value.CollectionChanged += OnValuesCollectionChanged;
+                }
+
+                SetProperty(ref _values, value);
+
+                // An index may be set before the first list arrives, so only a replacement clears it.
+                if (previous != null && !isSameList)
+                {
+                    ClearSelectionIfOutOfRange();
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public int SelectedValueIndex { get => _selectedValueIndex; set => SetProperty(ref _selectedValueIndex, value); }
@@ -70,5 +96,31 @@
 
         /// <inheritdoc/>
         public OptionTrackTreatment TrackTreatment { get => _trackTreatment; set => SetProperty(ref _trackTreatment, value); }
+
+        /// <summary>
+        /// Clears the selection when the selected entry itself is gone. The index is not shifted for
+        /// other entries, because a bound list control may already do that.
+        /// </summary>
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ClearSelectionIfOutOfRange();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove
+                && _selectedValueIndex >= e.OldStartingIndex
+                && _selectedValueIndex < e.OldStartingIndex + e.OldItems.Count)
+            {
+                SelectedValueIndex = -1;
+            }
+        }
+
+        private void ClearSelectionIfOutOfRange()
+        {
+            if (_selectedValueIndex >= (_values?.Count ?? 0))
+            {
+                SelectedValueIndex = -1;
+            }
+        }
     }
 }
